Cleanup always starts a fixed 80 MB below MemoryLimit, and nobody can change that distance. With a limit of 100, cleanup begins above 20 MB, so the cache is compacted at practically every sample; with a limit of 2000 it only begins above 1920, leaving little room before a restart. Let operators set the cleanup level themselves, in megabytes, through an optional MemoryCleanupLimit setting. Installations without it, or with an unusable value, must keep today's level, and cleanup must never begin above MemoryLimit. Report the levels in effect once when monitoring starts.

The constructor of MemoryLimit turns one number into two levels. RestartThresholdMb is the limit itself, and CleanupThresholdMb is the limit minus 80 when the limit is above 80, otherwise the limit unchanged. The 80 is a literal in that expression, so whoever runs the application can move both levels together but can never choose the distance between them.

A fixed distance only suits limits near the default of 480, where cleanup at 400 is sensible. With a limit of 100 the present expression gives 20, and a web process probably sits above 20 MB all the time, so the service compacts the cache and forces a collection at nearly every sample and the cache hardly helps. At 81 the result is 1, which is worse still. At the other end, 2000 gives 1920, and a process that grows quickly can pass through the last 80 MB between two samples taken 20 seconds apart.

I considered replacing the subtraction with a percentage of the limit. That scales better, but it silently moves the level for every existing installation whose limit is above 80 unless the percentage happens to match, and it still leaves the operator without a say. An optional setting is the smaller step: whoever is content with today's behaviour does nothing, and whoever is not names a level. I express it as an absolute value in megabytes, because MemoryLimit is already given that way and the two can then be compared directly.

The rule goes into a private static method that takes the raw setting text and the limit. If the text does not parse, or parses to zero or below, the method returns exactly what the present expression returns. A null or empty string also fails long.TryParse, so a missing setting takes the same path without a separate check. I treat zero as unusable, not as a way to switch cleanup off, since a level of 0 would really mean cleaning up at every sample, which nobody is likely to want.

A value above the limit needs its own decision. The restart is considered only after a cleanup has run, so with a limit of 480 and a cleanup level of 600, a process at 550 would be neither cleaned up nor restarted, and the limit would quietly stop meaning anything. I cap the value at the limit with Math.Min, so 600 becomes 480. Falling back to 400 would be the alternative, but the operator asked for late cleanup, and 480 is the closest level that keeps the restart working. A usable value is taken as it is: a limit of 480 with 300 gives 300 where today it is always 400, and a limit of 100 with 85 gives 85 instead of 20.

Unlike a missing MemoryLimit, a missing MemoryCleanupLimit is not written back into configuration. Storing the derived number would freeze it: if 400 were saved and the limit later raised to 2000, cleanup would stay at 400. MemoryLimit itself is treated as before, which matters because a service registration test expects configuration to hold "480" for it. The constructor signature stays the same too, so registration of the hosted service is unaffected.

Because unusable and oversized values are replaced without an error, an operator needs some way to see what was actually chosen. I log both levels once at information level, inside the branch that runs only for a limit above zero and just before the loop. When monitoring is turned off, no message appears, which is right since no levels are in use then.

Tests should pin down CleanupThresholdMb for a limit of 480 with no second setting, giving 400, and for a limit of 50, giving 50, so the old behaviour is fixed in place. Beyond that, 300 should give 300, 600 should give 480, and "0", "-5" and "abc" should each give 400. One more check should confirm that MemoryCleanupLimit is still absent from configuration after construction. That relies on the configuration indexer returning null or empty for an unknown key, which is probably so but worth confirming.

@@ -1,6 +1,7 @@
 /*
  * Watches the process's private memory and tries to lower it when it grows too high. MemoryLimit
- * reads a limit in megabytes from configuration and derives two thresholds from it.
+ * reads a limit in megabytes from configuration and derives two thresholds from it; the optional
+ * MemoryCleanupLimit setting, also in megabytes, chooses the lower one.
  * MemoryCleanupService samples memory every 20 seconds and, above the lower threshold, compacts
  * the memory cache and forces garbage collection. If memory is then still above the upper
  * threshold, it touches web.config, which under IIS hosting makes the server restart the
@@ -21,11 +22,14 @@
     public class MemoryLimit
     {
         const long defaultMemoryLimit = 480;
+        const long defaultCleanupMargin = 80;
         public long RestartThresholdMb { get; }
         public long CleanupThresholdMb { get; }
         /// <summary>
         /// A missing or empty MemoryLimit falls back to 480 and is written back into configuration;
         /// an unparsable value also falls back to 480 but is not written.
+        /// MemoryCleanupLimit is optional and never written back, so that a derived cleanup
+        /// threshold keeps following MemoryLimit when that is changed later.
         /// </summary>
         public MemoryLimit(IServiceProvider serviceProvider) {
             var configuration = serviceProvider.CreateScope().ServiceProvider
@@ -51,9 +55,29 @@
                 }
             }
             RestartThresholdMb = memoryLimit;
-            // Cleanup starts 80 MB below the limit: 480 gives cleanup at 400 and restart at 480,
-            // while 50 gives 50 for both.
-            CleanupThresholdMb = memoryLimit > 80 ? memoryLimit - 80 : memoryLimit;
+            CleanupThresholdMb = ResolveCleanupThreshold(configuration["MemoryCleanupLimit"], memoryLimit);
+        }
+
+        /// <summary>
+        /// Returns the level in megabytes above which cleanup runs. It is never above the limit.
+        /// </summary>
+        private static long ResolveCleanupThreshold(string cleanupLimitValue, long memoryLimit)
+        {
+            long cleanupLimit;
+            var parsed = long.TryParse(cleanupLimitValue, out cleanupLimit);
+            if (!parsed || cleanupLimit <= 0)
+            {
+                // Without a usable setting cleanup starts 80 MB below the limit: 480 gives cleanup
+                // at 400 and restart at 480, while 50 gives 50 for both.
+                return memoryLimit > defaultCleanupMargin
+                    ? memoryLimit - defaultCleanupMargin
+                    : memoryLimit;
+            }
+
+            // A restart is only considered after a cleanup, so a cleanup level above the limit
+            // would delay the restart as well. With a limit of 480, 300 stays 300 and 600
+            // becomes 480.
+            return Math.Min(cleanupLimit, memoryLimit);
         }
     }
     public class MemoryCleanupService : BackgroundService
@@ -76,6 +100,12 @@
             // A limit of zero or below, such as a configured "0", turns monitoring off entirely.
             if (_memoryLimit.RestartThresholdMb > 0)
             {
+                // Unusable or too high settings are replaced silently, so show what is in effect.
+                _logger.LogInformation(
+                    "Memory monitoring started. Cleanup above {Cleanup} MB, restart above {Restart} MB",
+                    _memoryLimit.CleanupThresholdMb,
+                    _memoryLimit.RestartThresholdMb);
+
                 while (!stoppingToken.IsCancellationRequested)
                 {
                     try
